The value list in the parameter detail panel is switched off completely, so when a parameter has more values than fit, the rest cannot be scrolled into view, and no value can be selected or copied. There is also no way to look for one code in a long list. Please make the list usable while keeping it strictly read-only: people should be able to scroll it, sort it by clicking a column header, copy from it, and narrow it by typing part of a value or description, seeing how many values match. The initial content and order must stay as they are.

The value grid is set up with Enabled = false, next to ReadOnly = true and an EditMode of EditProgrammatically. The last two already express what the panel wants, which is that nobody changes a value here. The first goes much further. A disabled Windows Forms control receives no mouse or keyboard input, so its scroll bar is dead, its cells cannot be selected and Ctrl+C has nothing to act on.

This hurts as soon as a parameter has more values than the grid's 201 pixels of height can hold. The remaining rows exist in the grid, but the user has no means to bring them into view short of making the panel taller. For a panel whose purpose is to show the details of one parameter, silently withholding part of the list is the main defect, and the cause is that single property.

So the first step is to stop disabling the grid and let ReadOnly and EditProgrammatically carry the read-only guarantee. Those two lines stay where they are. The checkboxes are a different matter: the class summary says they are disabled in the designer, and that is right for flags that only mirror the model, so I leave them alone.

Enabling the grid brings some built-in behaviour with it, and I want to choose it deliberately. Clicking a column header sorts text columns by default. I keep that, because sorting by code or by description is useful in a list one can finally interact with, and the task asks for it. Nothing sorts until the user clicks, so the rows first appear in the order in which they are filled in. Sorting rearranges only the rows on screen.

Two further settings suit a list that is only read. ClipboardCopyMode becomes EnableWithoutHeaderText, so copying a cell yields just its text, which is what someone pasting a code elsewhere expects. StandardTab becomes true, so the Tab key leaves the grid and moves to the next control instead of stepping through every cell. Before, a disabled grid was never a tab stop, and without this setting a long list would become a keyboard trap of sorts.

Scrolling alone still makes finding one code in a long list tedious, so I add a filter box above the grid. I see two ways to filter: rebuild the rows from the model on every keystroke, or hide the rows that do not match. Rebuilding means holding on to the model's values after construction, and it throws away any sort order the user has chosen. Hiding rows needs no extra state, keeps the current order, and brings everything back when the box is emptied. I choose hiding.

For the matching rule, I split the typed text at spaces and tabs and require every word to occur in at least one cell of the row, ignoring case. Treating the whole text as one phrase would be simpler, but a value and its description sit in different cells, so typing a code followed by part of its description would never match. With separate words, each can be found in a different column. The comparison uses the current culture, because descriptions are text for people and not identifiers.

Take a parameter with three rows: DE with Germany, US with United States, and FR with France. Today all three appear in a grid that ignores clicks and keys. With the new behaviour they appear in the same order at first. Typing "an" hides the US row, keeps Germany and France, and the count reads "2 of 3 values". Typing "de ger" leaves only the first row, since "de" is found in the code and "ger" in the description, and the count reads "1 of 3 values".

The boundary inputs follow from the same rule. An empty box, or one holding only spaces, gives no words, so every row matches and the count text is cleared. A word found nowhere hides every row and shows "0 of 3 values", which tells the user that the filter is the reason for the empty grid. An empty cell has a null value and has to be skipped, so a row without a description can still match through its code.

Hiding rows interacts with the current cell and the selection. If the user has selected a row that the next keystroke hides, leaving the grid's current position there is asking for odd behaviour. Before changing any visibility I therefore set CurrentCell to null and clear the selection. The price is that a selection does not survive a change of filter, which I find acceptable: what would be copied always comes from the rows the filter leaves visible.

The filter box makes sense only when there is something to filter. It starts disabled in InitializeComponent, and the constructor that fills the grid enables it once the rows are in place and only if there are any. The parameterless constructor builds only the layout, so its filter box simply stays disabled. Neither constructor changes its signature, so callers continue to compile as they are.

Placement needs some care, since the area above the grid probably already holds other controls. The grid spans x 11 to 660 and starts at y 64. I put the filter box at x 556 with a width of 104, so that its right edge lines up with the grid's, and at y 41 with a height of 20, so that it ends above the grid. It is anchored left and right and stretches with the panel. The count sits above it, anchored to the right edge. The neighbouring controls still have to be checked by eye at a few panel widths.

Several comments must follow. The class summary says that the grid is disabled, which stops being true, and the parameterless constructor's summary speaks of "both text boxes" although there will be a third. The file header should also mention what the grid now offers. The new label texts "Filter:" and "{0} of {1} values" are plain English strings, like the label texts already set in the designer code; moving them to resources would be a separate matter.

A test can build the panel with the three example rows and pin down a few things: the grid is enabled and still read-only, the rows start in the given order, "an" leaves two visible rows, "de ger" leaves one, a nonsense word leaves none, and clearing the box shows all three again with no count. It should include a row with an empty description, and a panel without values whose filter box stays disabled. Scrolling, tabbing out of the grid and copying a cell are best tried by hand.

@@ -4,7 +4,9 @@
  * constructor first runs InitializeComponent, which creates every control it fills. It then
  * attaches tooltips, fills the text boxes and checkboxes, and copies each value's fragments into
  * grid cells row by row. Each of the two info labels shows its resource text both as a hover
- * tooltip and, through its click handler, in a message box.
+ * tooltip and, through its click handler, in a message box. The grid can be scrolled, sorted and
+ * copied from, but not edited. Typing in the filter box hides the rows that do not match and shows
+ * how many do.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace SAP.Copernicus.BusinessConfiguration.Controls
 {
     /// <summary>
-    /// Read-only panel for one parameter. Its checkboxes and grid are disabled in the designer, so
-    /// they only display values from the model.
+    /// Read-only panel for one parameter. Its checkboxes are disabled in the designer. Its grid is
+    /// enabled but not editable, so values can be scrolled, sorted, copied and filtered while the
+    /// model is never changed.
     /// </summary>
     public class BCSParameterDetailRack : UserControl
     {
@@ -39,10 +42,14 @@
         private Label labelDel;
         private Label labelAdd;
         private System.Windows.Forms.ToolTip toolTip1;
-
-        /// <summary>
-        /// Builds only the designer layout, so both text boxes keep their placeholder "-", the
-        /// fine-tuning controls stay hidden and the grid has no rows.
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelMatchCount;
+
+        /// <summary>
+        /// Builds only the designer layout, so the ID and data type boxes keep their placeholder
+        /// "-", the fine-tuning controls stay hidden, the filter box stays disabled and the grid
+        /// has no rows.
         /// </summary>
         public BCSParameterDetailRack()
         {
@@ -112,6 +119,10 @@
                     i++;
                 }
             }
+
+            // The designer leaves the filter box disabled, because without rows there is nothing
+            // to filter.
+            textBoxFilter.Enabled = dataGridView1.Rows.Count > 0;
 		}
 
 		#region Component Designer generated code
@@ -124,6 +135,9 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BCSParameterDetailRack));
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelMatchCount = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.labelBCO = new System.Windows.Forms.Label();
             this.bco = new System.Windows.Forms.TextBox();
@@ -156,13 +170,45 @@
             this.Value,
             this.dataGridViewTextBoxColumn1});
             this.dataGridView1.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
-            this.dataGridView1.Enabled = false;
+            this.dataGridView1.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             this.dataGridView1.Location = new System.Drawing.Point(11, 64);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.Size = new System.Drawing.Size(649, 201);
+            this.dataGridView1.StandardTab = true;
             this.dataGridView1.TabIndex = 5;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelFilter.Location = new System.Drawing.Point(510, 43);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(44, 16);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Enabled = false;
+            this.textBoxFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBoxFilter.Location = new System.Drawing.Point(556, 41);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(104, 20);
+            this.textBoxFilter.TabIndex = 4;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelMatchCount
+            // 
+            this.labelMatchCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelMatchCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelMatchCount.Location = new System.Drawing.Point(494, 22);
+            this.labelMatchCount.Name = "labelMatchCount";
+            this.labelMatchCount.Size = new System.Drawing.Size(166, 16);
+            this.labelMatchCount.TabIndex = 4;
+            this.labelMatchCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // label1
             // 
@@ -319,6 +365,9 @@
             // 
             // BCSParameterDetailRack
             // 
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelMatchCount);
             this.Controls.Add(this.labelBCOInfo);
             this.Controls.Add(this.labelDataTypeInfo);
             this.Controls.Add(this.label1);
@@ -341,6 +390,66 @@
 		#endregion
 
         /// <summary>
+        /// Narrows the grid on every keystroke in the filter box.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the filter box. Rows are never removed, so the sort
+        /// order survives and an empty filter brings every row back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = textBoxFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The current cell or the selection may lie in a row that is about to be hidden.
+            dataGridView1.CurrentCell = null;
+            dataGridView1.ClearSelection();
+
+            int shown = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows) {
+                bool matches = RowMatches(row, words);
+                row.Visible = matches;
+                if (matches) {
+                    shown++;
+                }
+            }
+
+            // The count is only of interest while a filter is active.
+            if (words.Length > 0) {
+                labelMatchCount.Text = string.Format("{0} of {1} values", shown, dataGridView1.Rows.Count);
+            } else {
+                labelMatchCount.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one cell of the row, ignoring case. The words
+        /// may be found in different cells, so "de ger" matches the value "DE" with the
+        /// description "Germany". Without words every row matches.
+        /// </summary>
+        private static bool RowMatches(DataGridViewRow row, string[] words)
+        {
+            foreach (string word in words) {
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells) {
+                    // Cells without a fragment are empty and cannot match.
+                    if (cell.Value != null && cell.Value.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The info icon repeats its tooltip text in a dialog.
         /// </summary>
         private void labelDataTypeInfo_Click(object sender, EventArgs e)
